The chip card test of the reader checkout covers one path: the second of two applications is chosen, the payment declines, and the checkout returns to the payment methods. Nothing checks that choosing the first application ends the same way. Nothing checks either that the checkout is still usable after the decline, although that is the reason for leading the customer back. Please cover both applications of the expired card, and a second card payment in the same checkout after a decline. The second payment must offer its own card's applications and end in the same decline.

The present test takes one path through the checkout. It presents an expired chip with two applications, waits until `select.Identifiers.Count == 2`, always executes `AppSelectCommand` with `select.Identifiers[1]`, and then expects `Step.Error` with the message "Credit card transaction decline". It finishes as soon as `_vm.Mediator.Step` equals `Step.PaymentMethods`. Every check in it is worth keeping, but two questions stay open.

The first open question is the choice itself. The comment says that the one chosen declines, yet only index 1 is ever chosen. If the handler ignored its argument and always continued with the last application, the test would still pass. Choosing index 0 as well does not prove which application reaches the reader, because the expired card should decline either way. It does show that the first entry can be selected and leads to the same error step, which nothing checks today.

The second question matters more. Returning to the payment methods is only useful if the customer can pay from there, and the test stops exactly where that would begin. State left over from the declined payment, such as a reader that no longer waits for a card or an application list that is never refreshed, would go unnoticed. So I want a test that selects credit again on the same `_vm`, presents a chip again and follows it to the decline.

Writing the second payment as a copy of the first would repeat the wait for the chip, the application choice, the error check and the way back. I prefer to divide the existing body into three steps: connecting the reader, presenting the chip and choosing an application, and checking that the decline leads back. The existing statements stay in their order inside those steps, and the tests then read as a sequence of payments. Selecting credit also becomes its own small method, because `PayByCard` registers the reader and checks out a new cart, and the second payment must do neither.

The difficult part of a second payment is stale state. After the first decline `select.Identifiers` may well still hold the two entries of the first chip. I have not confirmed whether the handler clears them, so the test should not depend on it. With a fixed `Count == 2` and another chip with two applications, the wait could succeed at once on the old entries, and the test would choose from a list that does not belong to the second card. I therefore give the second chip three applications and compare the count with the length of the array that was presented.

With values, the first payment presents two labels, so the wait needs a count of 2, as it does now, and index 1 picks the second entry, as before. In the new case index 0 picks the first entry. In the second payment the array has three labels. A leftover list of 2 does not satisfy the wait, and neither would a list of 5 that appended the new entries to the old ones. Only a count of 3 lets the test go on and choose index 2, an entry that a list of two does not have.

The flag `taken` needs care too. It makes sure that the chip is not presented again once `PresentChip` has returned true. If it were shared between the payments, it would already be true at the second one and no chip would be presented at all. As a local variable of the method that presents the chip, it starts at false for every payment.

For the way back I keep the wait on `_vm.Mediator.Step`, and the second payment starts only after it has succeeded. `PayByCard` waits on `_vm.Mediator.State.CurrentStep` instead, and I do not assume that the two change at the same moment. For that reason the second payment does not add a wait on the other property. By the time the three applications have arrived, the checkout has probably left the first error step, so the later wait for `Step.Error` should refer to the second decline.

`C2XReader.Instance` is shared, so `ConnectBluetoothDevice` now runs once per case rather than once for the class. It probably returns true for a unit that is already connected, but this still has to be checked when the tests run, since `Assert.True` would fail otherwise. The existing test keeps its method name and gains a parameter, so it appears as two cases. The class comment also has to mention the second payment, and to speak of each test rather than the test.

@@ -11,7 +11,8 @@
 namespace SELROZO.Anywhere.Tests.Readers;
 
 // Card readers through the checkout's handlers (Demo endpoint): a card payment of 3.50 taken by the C2X
-// reader stand-in, where a decline ends at the error step that leads back to the payment methods. The test puts back
+// reader stand-in, where a decline ends at the error step that leads back to the payment methods, from where the same
+// checkout takes a card again. Each test puts back
 // what it changes in the process's shared state: the reader registrations, the settings, the checkout's wiring to the
 // reader (the checkout tests share them).
 [Collection("TinyIoCContainer.Current")]
@@ -52,28 +53,64 @@
         TinyIoCContainer.Current.Register(reader as IEmvProvider);
         _vm = await _app.Checkout(("CARD", 1, 3.50m));
         await CheckoutApp.Until(() => _vm.Mediator.State.CurrentStep == (int)Step.PaymentMethods);
+        ChooseCredit();
+    }
+
+    private void ChooseCredit()
+    {
         Handler<IPaymentMethodHandler>(_vm).PaymentSelectionCommand.Execute(PaymentMethod.Credit);
     }
 
-    // An expired chip card with two applications: the one chosen declines.
-    [Fact]
-    public async Task An_expired_C2X_chip_card_declines_to_the_error_and_back_to_the_payment_methods()
+    private async Task ConnectC2X()
     {
         _settings.EmvAllowed = true; // as the reader's update check sets it
         var reader = C2XReader.Instance;
         Assert.True(await reader.ConnectBluetoothDevice(reader.Units[0].Name));
-        await PayByCard(reader);
+    }
+
+    // Presents an expired chip card once the reader takes it, and goes on with one of the card's applications.
+    private async Task PresentExpiredChip(string[] applications, int chosen)
+    {
         var taken = false;
-        await CheckoutApp.Until(() => taken = taken || reader.PresentChip("4111111111111111", new[] { "VISA CREDIT", "VISA DEBIT" }, "12/20"));
+        await CheckoutApp.Until(() => taken = taken || C2XReader.Instance.PresentChip("4111111111111111", applications, "12/20"));
 
         var select = Handler<ApplicationHandler>(_vm);
-        await CheckoutApp.Until(() => select.Identifiers.Count == 2);
-        select.AppSelectCommand.Execute(select.Identifiers[1]);
+        await CheckoutApp.Until(() => select.Identifiers.Count == applications.Length);
+        select.AppSelectCommand.Execute(select.Identifiers[chosen]);
         select.NextCommand.Execute(null);
+    }
 
+    private async Task DeclineLeadsBack()
+    {
         await CheckoutApp.Until(() => _vm.Mediator.State.CurrentStep == (int)Step.Error);
         Assert.Equal("Credit card transaction decline", _vm.Mediator.State.Error.Message);
         Handler<ErrorHandler>(_vm).NextCommand.Execute(null);
         await CheckoutApp.Until(() => _vm.Mediator.Step == (int)Step.PaymentMethods);
     }
+
+    // An expired chip card with two applications: whichever is chosen declines.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task An_expired_C2X_chip_card_declines_to_the_error_and_back_to_the_payment_methods(int chosen)
+    {
+        await ConnectC2X();
+        await PayByCard(C2XReader.Instance);
+        await PresentExpiredChip(new[] { "VISA CREDIT", "VISA DEBIT" }, chosen);
+        await DeclineLeadsBack();
+    }
+
+    // The second chip has three applications, so that a list left from the first one cannot pass for its own.
+    [Fact]
+    public async Task After_a_decline_the_same_checkout_takes_a_C2X_chip_card_again()
+    {
+        await ConnectC2X();
+        await PayByCard(C2XReader.Instance);
+        await PresentExpiredChip(new[] { "CREDIT", "DEBIT" }, 1);
+        await DeclineLeadsBack();
+
+        ChooseCredit();
+        await PresentExpiredChip(new[] { "CREDIT", "DEBIT", "PREPAID" }, 2);
+        await DeclineLeadsBack();
+    }
 }
